The main menu bar only knows one way back: the back button closes whatever panel is open and hides the shared background, no matter how the player got there. Going from the social panel to messages and pressing back drops the player out of the menu entirely instead of returning to social. We want an optional mode in which back returns to the panel that was open before, step by step, and closes the menu only when there is nothing left to return to. It must stay off by default so the current single-step close keeps working for every caller.

Today each of the four show methods hides the drop-down menu, calls reset, activates its own panel, stores it in activePanel and turns the background on. back calls reset, clears activePanel and hides backgroundPanel. Nothing remembers which panel was open before the current one. reset even deactivates the old activePanel before the new one is switched on, so by the time a panel is showing, the previous one is already gone from every piece of state the class keeps. That is why back cannot do anything except close the whole menu.

The need is a navigation history: when one panel replaces another while the menu is open, the panel being left should be remembered, and back should reopen it. Because several panels can be chained (social, then messages, then gallery), a single "previous panel" slot is not enough; a stack of GameObjects fits exactly, since back always wants the most recently left panel. That means importing System.Collections.Generic, which the class does not use yet.

It has to be an option rather than a change of back itself. The click receiver calls back directly, the episode manager reads IsMenuActive to decide whether the menu is in the way, and the menu tests assert that IsMenuActive turns false, probably after back among other things. If back suddenly reopened earlier panels, those expectations would break. So I add a public bool, off by default, that a designer can tick in the inspector. With it off, nothing is ever pushed and back runs the same three closing steps as now.

Recording has to happen before reset in each show method, because reset is what deactivates the current activePanel. I put the call right after HideDropDownMenu in showSocial, showMessages and showGallery, and right before reset in showIAPStore, which already does its leaderboard and bottom-bar work first. The recording helper takes the panel about to be shown and pushes activePanel only when the option is on, activePanel exists and is still active, and it is a different panel from the one being opened. Reopening the panel that is already open therefore does not stack a duplicate.

If no panel is open when a show method runs, that is the start of a fresh visit to the menu, so the helper clears the history instead of pushing. This matters because the public Reset can hide every panel without clearing activePanel; without the clear, an old trail from an earlier visit could survive and back would jump to a panel the player left long ago. The check on activeSelf also means a panel hidden behind the class's back is not remembered.

Going back must reopen a panel through its show method, not just by calling SetActive on it. showGallery calls Gallery.instance.setupItemsTextures, and showIAPStore closes the leaderboards and shows the bottom bar; reopening the gallery by hand would skip the texture setup. So back pops a panel and maps it to showSocial, showMessages, showIAPStore or showGallery by comparing against the four serialized fields.

That creates a loop hazard: the show method called from back would itself try to record the panel it is replacing and push it again, so back would just bounce between two panels forever. A private navigatingBack flag, set around the call, makes the recording helper do nothing during back navigation. I wrap the call in try/finally so an exception in one of the show methods, for example from Gallery.instance, cannot leave the flag stuck on and silently stop all future recording.

If a popped entry does not match any of the four panels, or has been destroyed (Unity's == treats a destroyed object as null), the reopen helper reports failure and back pops the next entry. When the stack runs dry back falls through to the original closing code: reset, activePanel set to null, background hidden. I also clear the history there, which only matters when the option was switched off at runtime while entries were still stored.

For an example with the option on: showSocial from a closed menu clears the history and opens social; showMessages then pushes panelSocial, so the stack holds one entry. back pops panelSocial and calls showSocial under the flag, so reset hides messages, social becomes activePanel, the background stays on, and IsMenuActive returns true. A second back finds the stack empty, closes everything, and IsMenuActive returns false. Under the present lines the first back already closes the menu and IsMenuActive is false after one press.

With the option off, the same sequence pushes nothing, the while condition fails at once, and back does exactly what it did: reset, null activePanel, background off. showSocial followed by showSocial with the option on also pushes nothing, because activePanel equals the panel being opened. A ping-pong between social and messages does grow the stack, and back then walks the same path backwards; with only four panels that is harmless and matches what a player would expect from a back button.

The file header says back closes everything; that becomes false when the option is on, so I amend it to say that back first steps back through the panels left behind when history is kept. The new field gets a summary describing the default. None of the public names change, so the click receiver, the advertisement pop-up, the host scene and the tests compile and behave as today with the default value.

A test should pin down that, with the option on, show social, show messages, back leaves social active and IsMenuActive true, and a second back makes it false; that with the option off a single back after the same two opens closes the menu; that reopening the gallery through back still runs its texture setup; and that after the menu is closed and reopened on a new panel, back closes instead of returning to a panel from the earlier visit.

@@ -3,8 +3,10 @@
  * at a time over a shared background. Start sizes the social panel from the camera's screen width
  * and hides all four. Each show method hides the drop-down menu, resets, activates its panel,
  * records it as activePanel, and shows the background and bottom menu bar. back closes everything,
- * and IsMenuActive reports whether the recorded panel is still active.
+ * unless panel history is kept, in which case it first steps back through the panels that were
+ * switched away from, and IsMenuActive reports whether the recorded panel is still active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using InfiniteRunner.Game;
 
@@ -19,6 +21,14 @@
 	
 
     GameObject activePanel;
+    /// <summary>
+    /// When set, back reopens the panel that was open before the current one, walking back through
+    /// every panel switched away from, and closes the menu only once that history is used up.
+    /// Off by default, so back closes everything at once.
+    /// </summary>
+    public bool keepPanelHistory = false;
+    readonly Stack<GameObject> panelHistory = new Stack<GameObject>();
+    bool navigatingBack;
 	float deviceHeight, deviceWidth;
 	
     
@@ -88,6 +98,7 @@
     public void showSocial()
     {
         GUIManagerMainMenu.instance.HideDropDownMenu();
+        rememberActivePanel(panelSocial);
 
         reset();
         panelSocial.SetActive(true);
@@ -99,6 +110,7 @@
     public void showMessages()
     {
         GUIManagerMainMenu.instance.HideDropDownMenu();
+        rememberActivePanel(panelMessages);
 
 
         reset();
@@ -116,6 +128,7 @@
 
         GUIManagerMainMenu.instance.ShowMenuBarBottom();
 
+        rememberActivePanel(panelIAPStore);
         reset();
 
         panelIAPStore.SetActive(true);
@@ -127,6 +140,7 @@
     public void showGallery()
     {
         GUIManagerMainMenu.instance.HideDropDownMenu();
+        rememberActivePanel(panelGallery);
 
 
         reset();       
@@ -137,10 +151,67 @@
 		GUIManagerMainMenu.instance.ShowMenuBarBottom();
     }
 
+    /// <summary>
+    /// Records the panel being left when another one replaces it, so back can return to it. Opening
+    /// a panel while none is open starts a fresh history.
+    /// </summary>
+    void rememberActivePanel(GameObject next)
+    {
+        if (!keepPanelHistory || navigatingBack)
+            return;
+
+        if (activePanel == null || !activePanel.activeSelf)
+        {
+            panelHistory.Clear();
+            return;
+        }
+
+        if (activePanel != next)
+            panelHistory.Push(activePanel);
+    }
+
+    /// <summary>
+    /// Reopens a remembered panel through its show method, so its own setup runs again.
+    /// </summary>
+    bool reopen(GameObject panel)
+    {
+        if (panel == null)
+            return false;
+
+        if (panel == panelSocial)
+            showSocial();
+        else if (panel == panelMessages)
+            showMessages();
+        else if (panel == panelIAPStore)
+            showIAPStore();
+        else if (panel == panelGallery)
+            showGallery();
+        else
+            return false;
+
+        return true;
+    }
+
     public void back()
     {
+        while (keepPanelHistory && panelHistory.Count > 0)
+        {
+            GameObject previous = panelHistory.Pop();
+            navigatingBack = true;
+            try
+            {
+                if (reopen(previous))
+                    return;
+            }
+            finally
+            {
+                navigatingBack = false;
+            }
+        }
+
         reset();
         activePanel = null;
+        panelHistory.Clear();
         backgroundPanel.SetActive(false);       
 
     }
